The game-over caption can announce that it is finished more than once. Once the caption has completed, the pause handler stays attached, so backgrounding the app afterwards fires the "text gone" notification again. A pause that comes before the heart breaks also leads to a second notification when the caption then plays. The end screen, fader and heart view should hear it exactly once per game over.

When HeartView.OnGameOver or RetryWindow.OnUserWaitEnd fires, CheckForUnfocus subscribes OnAppUnfocus to Core.GameManager.OnAppPaused. That subscription is dropped in only two places: inside OnAppUnfocus itself and in OnDisable. The normal ending of StartPrintGameOver waits goToGameOverSceenDelay and calls OnGameOverTextGone.Invoke() without touching the pause subscription. Take a player who watches the whole caption and then backgrounds the app. The coroutine has already raised the event, which opens the end screen, starts the fader and runs the heart view's fade-out. The pause then calls OnAppUnfocus, and OnAppUnfocus raises the event a second time. So every one of those listeners runs twice.

A second path goes in the other direction. If the pause handler is armed before HeartView.OnHeartBroken arrives, which is probably possible since they are separate events, a pause raises the event at once. The later heart break still calls PrintGameOver. The caption then types itself over the end screen and raises the event again when it finishes.

Detaching the pause handler at the end of the coroutine would cure only the first path. A per-instance flag that records that the event has gone out covers both. I will route both raise points, the end of the coroutine and OnAppUnfocus, through one private helper. The helper always unsubscribes OnAppUnfocus from OnAppPaused. If the flag is already set it returns. Otherwise it sets the flag and invokes. PrintGameOver checks the same flag and does not start the coroutine once the event has been raised. That way a late heart break neither replays the text nor fires again. I would rather not count subscribers or compare timestamps. The instance already owns this sequence, and a single boolean is easy to see in the same place as the handlers.

The flag is cleared in OnDisable, next to the other teardown. A re-enabled object then behaves as a fresh game over, and the OnDisable contract of detaching everything and stopping the coroutine still holds. Removing a delegate that is not subscribed is harmless in C#, so the helper can detach unconditionally even on the path where CheckForUnfocus never ran. OnAppUnfocus keeps its own early detach, and stopping the coroutine, hiding the mask image and disabling the mask still happen there as before. The header comment and the summary on OnAppUnfocus both promise an immediate raise on pause, so they need to say that this happens only if the event has not gone out yet.

As an example, take the default timings with the handler armed and a pause about two seconds after the event was raised. Today listeners such as OpenEndGameScreen and FadeOutOnGameOverTextGone receive two calls. Afterwards they receive one, and the pause does nothing. Now take a pause before the heart break. Today the event is raised at once and again after the caption. Afterwards it is raised once at the pause, and the heart break starts no coroutine. A test should count invocations in both orders. It should also check that a normal run with no pause still raises the event exactly once, after the delay.

@@ -3,7 +3,8 @@
  * that types the localized text one character at a time, scrolls a mask texture across it while
  * tinting the text, and then raises OnGameOverTextGone after goToGameOverSceenDelay. Separately,
  * the first of HeartView.OnGameOver or RetryWindow.OnUserWaitEnd arms a pause handler. If the app
- * is paused after that point, the animation stops and OnGameOverTextGone is raised at once.
+ * is paused after that point, the animation stops and OnGameOverTextGone is raised at once. The
+ * event is raised only once per enable, and a heart break after that does not replay the text.
  * OnDisable detaches every handler and stops the coroutine.
  */
 using System;
@@ -71,10 +72,22 @@
             // CheckForUnfocus may have attached this handler, so it is detached here as well.
             Core.GameManager.OnAppPaused -= OnAppUnfocus;
             RetryWindow.OnUserWaitEnd -= CheckForUnfocus;
+            // A later enable starts a fresh game-over sequence.
+            textGoneRaised = false;
         }
+
+        /// <summary>
+        /// Set once OnGameOverTextGone has been raised, so the coroutine and the pause handler
+        /// cannot both raise it, and a heart break after a paused skip does not replay the text.
+        /// </summary>
+        private bool textGoneRaised;
 
         private void PrintGameOver()
         {
+            if (textGoneRaised)
+            {
+                return;
+            }
             StartCoroutine(StartPrintGameOver());
         }
 
@@ -141,7 +154,7 @@
             // Putting the start offset back leaves the material ready for the next run.
             textMaskImage.material.mainTextureOffset = startTextureOffset;
             yield return WaitFor.GetWaitForSecond(goToGameOverSceenDelay);
-            OnGameOverTextGone.Invoke();
+            RaiseGameOverTextGone();
         }
 
         private void CheckForUnfocus()
@@ -154,8 +167,8 @@
         }
 
         /// <summary>
-        /// On pause, skips the animation and raises OnGameOverTextGone immediately; the typing
-        /// coroutine is stopped so it does not raise it again later.
+        /// On pause, skips the animation and raises OnGameOverTextGone immediately unless it has
+        /// already been raised; the typing coroutine is stopped so it does not raise it again later.
         /// </summary>
         private void OnAppUnfocus()
         {
@@ -163,6 +176,21 @@
             StopAllCoroutines();
             textMaskImage.gameObject.SetActive(false);
             mask.enabled = false;
+            RaiseGameOverTextGone();
+        }
+
+        /// <summary>
+        /// Raises OnGameOverTextGone at most once per enable and detaches the pause handler, so a
+        /// pause after the caption has finished does not raise it a second time.
+        /// </summary>
+        private void RaiseGameOverTextGone()
+        {
+            Core.GameManager.OnAppPaused -= OnAppUnfocus;
+            if (textGoneRaised)
+            {
+                return;
+            }
+            textGoneRaised = true;
             OnGameOverTextGone.Invoke();
         }
     }
